The contact screen loses the user's search. After the new-contact screen returns, the list shows every contact although the search box still holds text, and the contact just saved has to be hunted for. Recreating the screen, as on rotation, drops the typed search. On a first load, searching also shortens the app's cached contact list.

Keep the typed search through reloads and recreation. After a save, bring the new contact into view, giving up the search only if it hides that contact. The cached list must always stay complete. Cancelling still reloads the list.

The search on this screen lives in one place only, the text inside the SearchView. The QueryTextChange handler lowercases what is typed, passes it to ConAdapter.Filter and forgets it. Nothing else on the screen knows that a search is active, and the complaints in the task nearly all follow from that.

The reload shows it most plainly. ReloadContacts reads the phone again, sorts by name and, when an adapter already exists, hands it fresh copies of the full list. It never looks at the search. The SearchView is not touched either, so no text change fires, and the box and the rows disagree until the user types another character.

The result handler has a gap of its own. On Result.Ok it queries the new contact for its display name and id, then runs a second query for the phone number, and stores all three in locals that nothing reads afterwards. The information needed to bring the contact into view is therefore fetched and thrown away. I keep the name, which is the part I can match against the list, and drop the id and number reads along with the phone query.

Recreation is the third case. The system rebuilds the activity on rotation, and the menu code inflates a new SearchView each time. The typed text is not written to the instance state anywhere in this code, so the new view starts out empty. A field holding the text as typed solves both this and the reload: the handler writes it, the reload reads it, and the instance state carries it across. I store the text as typed and lowercase it only when filtering, because the restored box should show what the user wrote.

Restoring needs the right order. The saved text is available in OnCreate, but the search view does not exist until the options menu is made, so OnCreate only takes the text back and the menu code puts it into the view. Opening a search view can itself empty the text and reach the handler, which would overwrite the field. For that reason I copy the field to a local first, open the view, and set the query from the local. Setting the query runs the same handler as typing does, so the list is filtered without a separate call there.

The menu item may be collapsible or may merely hold an iconified search view, depending on the menu resource. I ask the item to expand and also clear the iconified state, which covers either layout. An opened search view grabs focus and raises the keyboard, and that would be annoying after a rotation, so I give up focus once the text is in place. None of this runs when the kept text is empty, so an ordinary first visit opens with the search view as it does now.

The cache problem has to be fixed along with this. ReloadContacts assigns ConList to App.ContactList and, when there is no adapter yet, builds the adapter on that very same list object. The comment beside that construction says the list is rewritten in place by the filter. After a first load, then, a search cuts the app-wide cache down to the matches. Keeping the search across recreation would make this worse: the new screen would start from a shortened cache, and clearing the restored search could not bring the rest back. Giving the cache its own list breaks the link, while the adapter still receives ConList exactly as today. The contact objects stay shared between the two lists; only the list itself is separate.

An example makes the difference concrete. Say the phone holds Ann, Bob and Joann, and the user types "Ann". The filter gets "ann" and leaves Ann and Joann. The user then saves a new contact called Hanna. With the present code the reload shows Ann, Bob, Hanna and Joann while the box still says "Ann". With the new code the reload is followed by the same filter, the rows are Ann, Hanna and Joann, and the list moves to row 1, where Hanna stands.

Now let the new contact be Carl instead. Applying "ann" again hides him, and a list that conceals the contact just saved is no help. I considered always clearing the search after a save, which is simpler, but it throws away a search that still fits, as with Hanna. So I check whether the name is among the filtered rows and clear the search only when it is not. For Carl the box becomes empty, the rows are Ann, Bob, Carl and Joann, and the list moves to row 2.

There is also the case where the reloaded list has no such contact at all. That can probably happen when a contact is saved without a phone number, though it depends on how App.GetContactList selects its entries and should be checked. Clearing the search would gain nothing then, so I look in the complete cached list first and leave both the search and the position alone if the name is missing. The cache can serve for that check precisely because it is no longer the list the filter rewrites.

Matching by name has a limit: two contacts called Ann are indistinguishable here, and the list moves to the first of them. Since the rows are sorted by name, the namesakes stand together, so the new one is normally next to the row shown. I accept that, because Name is the one identifying field this screen already relies on for contacts. Matching on the number would mean depending on more of ContactItemParam than this screen does today.

The result can also arrive at a recreated screen, if the system discarded this one while the new-contact screen was open. The search view may not exist yet at that moment. When the search has to be cleared, I therefore empty the field first, then go through the view if there is one and filter directly if there is not. The menu created later finds an empty field and restores nothing. The move to the row is posted, so it happens after the list view has had the chance to take in the new rows.

Two behaviours around the result deserve care. The reload still runs for every result code, including cancel, because the present code does so on purpose and a contacts app may save something without reporting success. On the other side, the present code closes the cursor even when the query returned null and reads data.Data without checking that data exists. Since the lookup moves into its own method, it answers null in those cases, and the screen then simply shows the reloaded list.

Tests should pin down the visible states: box and rows agree after a reload with a search active, Hanna keeps the search while Carl clears it, and cancel reloads with the search still applied. A recreation should bring back the text with its original casing and the matching rows, and clearing it should bring back everyone. One more should start from an empty cache, type a search and confirm that App.ContactList still holds all the contacts. CallerSettings starts this activity by type alone with no extras, so nothing changes for it.

@@ -4,8 +4,9 @@
  * fills the list from the App.ContactList cache, or from the phone through ReloadContacts when the
  * cache is empty, and hands it to ContactItemAdapter, which carries out the per-row actions. The
  * search view made in OnCreateOptionsMenu passes typed text to the adapter's Filter. The floating
- * button opens the system new-contact screen; its result reloads the list, while other results go
- * to the adapter's message-picker handler.
+ * button opens the system new-contact screen; its result reloads the list, applies the typed search
+ * again and brings a saved contact into view, while other results go to the adapter's
+ * message-picker handler. The typed search is also kept when the system recreates the screen.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,15 @@
         const int ContactRequest = 1002;
 
         InputMethodManager Input;
+
+        /// <summary>Key of the typed search in the saved instance state.</summary>
+        const string SearchTextKey = "SearchText";
+
+        /// <summary>
+        /// The search as typed, never null. It outlives the search view, which is made anew with
+        /// every options menu and does not exist before the first one.
+        /// </summary>
+        string SearchText = "";
      
         #endregion Variable
         #region Event Method
@@ -83,6 +93,10 @@
             ContactListView = FindViewById<ListView>(Resource.Id.ContactList);
             NewContact = FindViewById<FloatingActionButton>(Resource.Id.AddCon);
             Input = (InputMethodManager)GetSystemService(Context.InputMethodService);
+
+            // Only the text is taken back here. The list is filtered by ReloadContacts, or once
+            // OnCreateOptionsMenu puts the text into the search view.
+            SearchText = savedInstanceState?.GetString(SearchTextKey) ?? "";
 
 
 
@@ -144,11 +158,12 @@
 
         void ReloadContacts() {
 
-            // Reloads every contact from the phone and replaces the cache. The existing adapter
-            // is handed copies of the new list before the notify, as it keeps its own lists.
+            // Reloads every contact from the phone and replaces the cache. The cache gets a list of
+            // its own, because a search may rewrite ConList. The existing adapter is handed copies
+            // of the new list before the notify, as it keeps its own lists.
             App.GetContactList(this, out ConList);
             ConList = ConList.OrderBy(x => x.Name).ToList();
-            App.ContactList = ConList;
+            App.ContactList = new List<ContactItemParam>(ConList);
             if (ConAdapter != null)
             {
                 ConAdapter.ContactList = new List<ContactItemParam>(ConList);
@@ -164,6 +179,10 @@
                 AnimAdapt = new SwingBottomInAnimationAdapter(ConAdapter) { AbsListView = ContactListView };
                 ContactListView.Adapter = AnimAdapt;
             }
+
+            // Both branches show every contact, so a search still active has to be applied again.
+            if (SearchText.Length > 0)
+                ApplySearch();
         }
         #endregion 
         #region Override Method
@@ -184,15 +203,35 @@
 
             // Int32.MaxValue lets the search field widen to all the room the toolbar has.
             SearchView.MaxWidth = Int32.MaxValue;
+
+            // Opening the search view can empty it and so reach the handler below, which is why
+            // the kept text is put aside first.
+            string keptText = SearchText;
+
             SearchView.QueryTextChange += (s, e) =>
             {
-
-                // The text is lowercased because Filter matches it against lowercased names; the
-                // same lowered text is used for the phone match.
-                ConAdapter.Filter(e.NewText.ToLower(), ConList);
+                SearchText = e.NewText;
+                ApplySearch();
             };
 
+            if (keptText.Length > 0)
+            {
+                // The first call opens a collapsible menu item, the second an iconified search view.
+                item.ExpandActionView();
+                SearchView.Iconified = false;
+                // Setting the text runs the handler above, which filters the list.
+                SearchView.SetQuery(keptText, false);
+                // An opened search view takes the focus; giving it up keeps the keyboard down.
+                SearchView.ClearFocus();
+            }
+
             return base.OnCreateOptionsMenu(menu);
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            outState.PutString(SearchTextKey, SearchText);
+            base.OnSaveInstanceState(outState);
         }
 
         
@@ -224,38 +263,14 @@
             // to ContactItemAdapter's static handler for the message picker.
             if(requestCode == ContactRequest)
             {
-                if(resultCode == Result.Ok)
-                {
-                    string contactName = null;
-                    string contactID = null;
-                    string contactNumber = null;
-
-                    // data.Data is the new contact's URI and is read only after Result.Ok.
-                    ICursor cursor = ContentResolver.Query(data.Data, null, null, null, null);
-
-                    if ((cursor != null) && cursor.MoveToFirst())
-                    {
-                        contactName = cursor.GetString(cursor.GetColumnIndex(Android.Provider.ContactsContract.Contacts.InterfaceConsts.DisplayName));
-                        contactID = cursor.GetString(cursor.GetColumnIndex(Android.Provider.ContactsContract.Contacts.InterfaceConsts.Id));
-                        // The number is not a column of the contact row; it is read from the contact's phone rows.
-                        var phones = ContentResolver.Query(Android.Provider.ContactsContract.CommonDataKinds.Phone.ContentUri, new[] { Android.Provider.ContactsContract.CommonDataKinds.Phone.Number }, Android.Provider.ContactsContract.Data.InterfaceConsts.ContactId + " = ?", new[] { contactID }, null);
-                        // Only the first phone row is used, after passing through
-                        // App.CorrectNumber; a contact without a phone row keeps a null number.
-                        if (phones.MoveToFirst())
-                            contactNumber = App.CorrectNumber(phones.GetString(0));
-                        phones.Close();
-
-
-
-
-                    }
-                    cursor.Close();
-                }
-
                 // Runs for every result code, cancel included, so the list is re-read from the
                 // phone each time the insert screen returns.
                 ReloadContacts();
 
+                // data.Data is the new contact's URI and is read only after Result.Ok.
+                if(resultCode == Result.Ok)
+                    ShowContact(ReadContactName(data?.Data));
+
                 
 
 
@@ -269,6 +284,60 @@
 
         #endregion Override Method
         #region Methods
+
+        /// <summary>Narrows the list to the contacts that match SearchText.</summary>
+        void ApplySearch()
+        {
+            // The text is lowercased because Filter matches it against lowercased names; the
+            // same lowered text is used for the phone match.
+            ConAdapter.Filter(SearchText.ToLower(), ConList);
+        }
+
+        /// <summary>
+        /// Gives the display name behind a contact URI, or null when there is none to read.
+        /// </summary>
+        string ReadContactName(Android.Net.Uri contactUri)
+        {
+            if (contactUri == null)
+                return null;
+
+            string contactName = null;
+            ICursor cursor = ContentResolver.Query(contactUri, new[] { Android.Provider.ContactsContract.Contacts.InterfaceConsts.DisplayName }, null, null, null);
+
+            if (cursor != null)
+            {
+                if (cursor.MoveToFirst())
+                    contactName = cursor.GetString(0);
+                cursor.Close();
+            }
+            return contactName;
+        }
+
+        /// <summary>
+        /// Moves the list to the first contact of the given name, giving up a search that hides it.
+        /// </summary>
+        void ShowContact(string contactName)
+        {
+            // A contact the reload does not list leaves the search and the position as they are.
+            if (contactName == null || !App.ContactList.Any(x => x.Name == contactName))
+                return;
+
+            if (!ConAdapter.ContactList.Any(x => x.Name == contactName))
+            {
+                SearchText = "";
+                // The search view can still be missing when the result reaches a screen that was
+                // recreated in the meantime. Otherwise its handler filters the list.
+                if (SearchView != null)
+                    SearchView.SetQuery("", false);
+                else
+                    ApplySearch();
+            }
+
+            int row = ConAdapter.ContactList.ToList().FindIndex(x => x.Name == contactName);
+            // Posted so that the list view can take in the reloaded rows first.
+            if (row >= 0)
+                ContactListView.Post(() => ContactListView.SetSelection(row));
+        }
 
 
 
